Cars on the road treat any other car as a plain obstacle, whatever it is doing. A car that catches up with a slower one stops dead instead of falling in behind it, and one queued behind a car waiting at the crossing drives into it after three seconds. A side-street car also refuses to pull out for a main-road car standing well back. Cars should follow moving traffic at a slightly lower speed, queue patiently at the crossing, and give way according to how fast main-road traffic approaches. With several cars ahead, the slowest should count.

The present code knows only one thing about the car ahead, namely that it exists. `OnTriggerStay` stores it in `stuckBehindCar`, and `FixedUpdate` turns any non-null value with `timeStuckBehindCar` under 3 into `shouldAccel = false`, `accel = 0` and `topSpeed = 0`. Nothing asks whether the other car is parked or travelling along at almost the same pace.

That gives poor behaviour in moving traffic. Take a main-road car doing 13 that catches one doing 8. Under the present lines its top speed drops to 0 on the first step of overlap, so it brakes as if for a wall. Once the other car pulls out of the trigger, the full top speed returns and the whole thing can start again. If the overlap lasts 3 seconds, it goes back to aiming for 13 while the slower car is still in front of it.

The fix is to let the speed of the car ahead set the ceiling. I measure that speed along the follower's own heading, with a small `SpeedAlong` helper that takes a dot product with `body.velocity`. If it is at least 1, the follower keeps driving with `topSpeed` capped at 0.85 of it. In the example the cap is 6.8, and since the class turns speed error into throttle, a car at 13 eases off towards that figure instead of being told to stop.

I considered a proper following distance based on the gap between the two cars. That needs the car lengths and the reach of the trigger volume, and neither is something I want to bake into this class as a guess. Running slightly slower than the car ahead needs no geometry: the gap opens until the overlap ends, and then the normal top speed applies again. The cap goes after the heading-based scaling of `topSpeed`, so a car that is turning sharply keeps whichever limit is lower.

A car ahead slower than 1 along that heading counts as standing, and the follower holds as it does today. An oncoming car gives a negative value and one crossing at a right angle gives roughly zero, so both still cause a stop. This is why I use the speed along the heading and not the plain magnitude, which would treat an oncoming car as something to follow.

The three-second limit needs more care. It exists so that a car does not sit behind a stuck one forever, and I want to keep that. But a car waiting at the crossing is not stuck. It waits as long as `menuState` is anything other than `Gameplay`, and for a player standing there it waits until `stopAtCrossingForPlayerForTime` is used up. The car behind it runs out of patience after 3 seconds regardless and drives into it.

So each car now records in `isHeldAtCrossing` whether it is being kept at the crossing, and a car standing behind a held car inherits that state. While it is inherited, the patience timer stays at zero. With the menu open, a second car that today sets off after 3 seconds keeps holding, and so does a third one behind it. A follower may read its neighbour's value from the previous step, depending on script order, which delays the queue by one physics step per car at most.

Inheriting must not reach everyone, or it could lock the junction. If a main-road car were to wait behind a held side-street car while that car waits for the main-road car, neither would ever move. I therefore let the state pass only to cars that are not on the main road and have not yet decided to cross. All others keep the three-second escape. Two cars that block each other are still separated by the existing check just above, which clears one side's reference.

I also change when the timer runs. It adds up only while the car ahead is standing, keeps its value while that car moves, and goes back to zero when the overlap ends. Resetting it whenever the car ahead moves would be worse: a car nudging a stuck one would get it rolling, lose its expired timer and wait another 3 seconds. Since the timer never runs faster than it does now, no car starts pushing earlier than today. I reset it in `OnEnable` too, next to the other timers, so a reused car does not begin with spent patience.

At the crossing the same blindness shows up in the distance test. Any sibling with x above 0.5 and a z difference between -16 and 4 keeps the side-street car waiting. A main-road car standing 10 units back, perhaps behind a corpse, gives -10 and blocks the crossing for as long as it stands there. Under the new rule the reach behind runs from 8 for standing traffic to 16 at 13, so that car no longer blocks.

The same car at 13 still blocks, because the reach is then 16. At 6.5 the reach is 12, and -10 is still inside it. `Mathf.Lerp` clamps, so a car rolling backwards counts as standing and one above 13 never reaches past 16. The window is thus never wider than the present one, and it is identical at full speed. I leave the limit of 4 ahead alone. A sibling without a `Car` component, or one whose `body` is not set yet, keeps the full 16, because I have no speed to judge it by.

While I am there, the local named `canCross` has to go. It is true when the car must not cross, and building a second rule on top of an inverted name invites mistakes. The decision moves into `MustWaitAtCrossing`, which keeps the order of the checks and does not return early. The player timer has to keep counting while traffic also blocks the way, as it does now, otherwise a player could hold a car longer than intended.

With several cars in the trigger, the last callback wins today, which did not matter while every car meant the same thing. Now the choice sets the speed, so `OnTriggerStay` keeps the slowest one along the heading. Otherwise a car could follow a moving neighbour into a standing one. `RemoveAllCars`, which the truck, the player and the test runner call, has the same signature and body as before.

A test should pin down the numbers that carry the rules: a car behind one doing 8 stays in motion and settles near 6.8; a car behind one held at the crossing is still holding well after 3 seconds, while one behind an ordinary standing car moves on after 3; a standing main-road car 10 units back lets the side-street car commit, and the same car at 13 does not. What remains to be checked by eye is whether 8 units leaves enough room when a standing car sets off just as the other pulls out. Its own trigger probably catches that case, but the constant is easy to raise.

@@ -5,7 +5,8 @@
  * the crossing, turning onto the main road, or cruising. It turns heading error plus sideways
  * offset into steering and turns speed error into throttle, then passes both to
  * CarController.Move. Trigger callbacks set stuckBehindCar and isBehindPlayerCorpse during the
- * physics step, and FixedUpdate reads them and clears them at its end.
+ * physics step, and FixedUpdate reads them and clears them at its end. A car follows a moving
+ * car ahead at a little less than its speed, and stops only behind a standing one.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -21,6 +22,34 @@
 
     public const float MainRoadXPos = 3f, TurningCircle = 2f;
 
+    private const float mainRoadTopSpeed = 13f;
+
+    /// <summary>
+    /// How far behind a waiting car, in z, main-road traffic keeps it waiting: the first value is
+    /// for standing traffic, the second for traffic at mainRoadTopSpeed.
+    /// </summary>
+    private const float crossingGapStanding = 8f, crossingGapMoving = 16f;
+
+    /// <summary>
+    /// How far ahead of a waiting car, in z, main-road traffic keeps it waiting at any speed.
+    /// </summary>
+    private const float crossingGapAhead = 4f;
+
+    /// <summary>
+    /// A car ahead that is slower than this counts as standing, so the car behind it stops.
+    /// </summary>
+    private const float standingSpeed = 1f;
+
+    /// <summary>
+    /// Share of the speed of the car ahead that a follower drives at, so the gap slowly opens.
+    /// </summary>
+    private const float followSpeedShare = 0.85f;
+
+    /// <summary>
+    /// Seconds a car holds behind a standing car before it drives on anyway.
+    /// </summary>
+    private const float followPatience = 3f;
+
     public float speed, dontMoveUntillPlayerIsWithinZDistance = 0f, rotationalCorrection = 10f;
 
     public float stopAtCrossingForPlayerForTime = 5f;
@@ -46,7 +75,15 @@
 
     private float timeStuckAtLowSpeed;
 
+    /// <summary>
+    /// Time spent holding behind a standing car during the current overlap.
+    /// </summary>
     private float timeStuckBehindCar;
+
+    /// <summary>
+    /// True while this car waits at the crossing, or stands in the queue behind a car that does.
+    /// </summary>
+    private bool isHeldAtCrossing;
 
     private bool wasMoving;
 
@@ -81,6 +118,8 @@
 
         capsizedTime = 0;
         timeStuckAtLowSpeed = 0;
+        timeStuckBehindCar = 0;
+        isHeldAtCrossing = false;
 
         m_controller.ResetCar();
     }
@@ -134,7 +173,11 @@
         if (col.tag == "Car") {
             var car = col.GetComponentInParent<Car>();
             if (car != null) {
-                stuckBehindCar = car;
+                // With several cars in the way, the slowest one decides how fast this car may go.
+                var heading = transform.forward;
+                if (stuckBehindCar == null || car.SpeedAlong(heading) < stuckBehindCar.SpeedAlong(heading)) {
+                    stuckBehindCar = car;
+                }
             }
         }
 
@@ -152,6 +195,57 @@
         }
     }
 
+    /// <summary>
+    /// Signed speed of this car in the given unit direction.
+    /// </summary>
+    private float SpeedAlong(Vector3 direction) {
+        return Vector3.Dot(body.velocity, direction);
+    }
+
+    /// <summary>
+    /// Whether the given sibling is main-road traffic too close for this car to pull out.
+    /// </summary>
+    private bool IsCrossingBlockedBy(Transform other) {
+        var p = other.position;
+        if (p.x <= 0.5f) {
+            return false;
+        }
+
+        var gapBehind = crossingGapMoving;
+        // Anything whose speed is unknown is treated as moving at full speed.
+        var car = other.GetComponent<Car>();
+        if (car != null && car.body != null) {
+            gapBehind = Mathf.Lerp(crossingGapStanding, crossingGapMoving, car.SpeedAlong(Vector3.forward) / mainRoadTopSpeed);
+        }
+
+        var zd = p.z - transform.position.z;
+        return zd > -gapBehind && zd < crossingGapAhead;
+    }
+
+    /// <summary>
+    /// Whether traffic, the player or the menu keeps this car at the crossing for this step.
+    /// </summary>
+    private bool MustWaitAtCrossing(float intersZ) {
+        var mustWait = false;
+        foreach (var t in For.EachChildTransform(transform.parent)) {
+            if (t != transform && IsCrossingBlockedBy(t)) {
+                mustWait = true;
+            }
+        }
+
+        var player = BiPed.Instance;
+        if (player != null && player.AreFeetWithinRegion(intersZ - 2, intersZ + 2)) {
+            // This timer is reset only in OnEnable, so the player can hold a car for at most
+            // stopAtCrossingForPlayerForTime seconds in total. It also runs while traffic blocks.
+            hasStoppedAtCrossingForPlayerForTime += Time.deltaTime;
+            if (hasStoppedAtCrossingForPlayerForTime < stopAtCrossingForPlayerForTime) {
+                mustWait = true;
+            }
+        }
+
+        return mustWait || Game.Instance.menuState != MenuState.Gameplay;
+    }
+
     private void FixedUpdate() {
         body.maxDepenetrationVelocity = 0.1f; // non-default for faster speed out of issuns
 
@@ -188,8 +282,24 @@
             stuckBehindCar.stuckBehindCar = null;
         }
 
-        if (stuckBehindCar) {
-            timeStuckBehindCar += Time.deltaTime;
+        var followSpeed = 0f;
+        var isHoldingBehindCar = false;
+        isHeldAtCrossing = false;
+        if (stuckBehindCar != null) {
+            followSpeed = stuckBehindCar.SpeedAlong(transform.forward);
+            isHoldingBehindCar = followSpeed < standingSpeed;
+
+            // Only cars still queueing on the side street inherit the wait. A car on or entering
+            // the main road must not, since the waiting car may in turn be waiting for it.
+            isHeldAtCrossing = isHoldingBehindCar && !isOnMainRoad && !hasDecidedToCrossCrossing && stuckBehindCar.isHeldAtCrossing;
+
+            // The time is kept while the car ahead moves, so nudging a stuck car does not start
+            // the wait over.
+            if (isHeldAtCrossing) {
+                timeStuckBehindCar = 0;
+            } else if (isHoldingBehindCar) {
+                timeStuckBehindCar += Time.deltaTime;
+            }
         } else {
             timeStuckBehindCar = 0;
         }
@@ -239,41 +349,10 @@
                     body.velocity *= Mathf.Pow(0.98f, Time.fixedDeltaTime * 120);
                     topSpeed      =  0;
 
-                    // A true value here is a reason to keep waiting. It is set by a main-road car
-                    // from 16 behind to 4 ahead in z, by the player standing at the crossing, or
-                    // by any menu state other than gameplay. The car commits to crossing only when
-                    // it stays false.
-                    var canCross = false;
-                    foreach (var t in For.EachChildTransform(transform.parent)) {
-                        if (t != transform) {
-                            var p = t.position;
-                            if (p.x > 0.5f) {
-                                var zd = p.z - transform.position.z;
-                                if (zd > -16 && zd < 4) {
-                                    canCross = true;
-                                }
-                            }
-                        }
-                    }
-
-                    var player = BiPed.Instance;
-
-                    var gameState = Game.Instance.menuState;
-                    if (player != null && player.AreFeetWithinRegion(intersZ - 2, intersZ + 2)) {
-                        // This timer is reset only in OnEnable, so the player can hold a car for
-                        // at most stopAtCrossingForPlayerForTime seconds in total.
-                        hasStoppedAtCrossingForPlayerForTime += Time.deltaTime;
-                        if (hasStoppedAtCrossingForPlayerForTime < stopAtCrossingForPlayerForTime) {
-                            canCross = true;
-                        }
-                    }
-
-                    if (gameState != MenuState.Gameplay) {
-                        canCross = true;
-                    }
-
-                    if (!canCross) {
-                        hasDecidedToCrossCrossing    = true;
+                    // Cars queued behind read this flag and stay patient while it is set.
+                    isHeldAtCrossing = MustWaitAtCrossing(intersZ);
+                    if (!isHeldAtCrossing) {
+                        hasDecidedToCrossCrossing = true;
                     }
                 } else {
                     // we will wait until we have passed across the crossing and are heading to intersection
@@ -293,7 +372,7 @@
         }
 
         if (isOnMainRoad) {
-            topSpeed    = 13;
+            topSpeed    = mainRoadTopSpeed;
             targetPoint = a;
             targetPoint.x = MainRoadXPos;
             targetDir   = Vector3.forward;
@@ -317,9 +396,9 @@
         skewSteerAngle = deltaAngle / 25;
         skewSteerAngle = Mathf.Clamp(skewSteerAngle, -1, 1);
 
-        // The car holds still behind a corpse, behind another car for under 3 seconds, or when it
-        // has no top speed. After 3 seconds it drives on anyway.
-        if (isBehindPlayerCorpse || (stuckBehindCar != null && timeStuckBehindCar < 3) || topSpeed  <= 0) {
+        // The car holds still behind a corpse, behind a standing car until followPatience runs
+        // out, or when it has no top speed. In a queue at the crossing the patience never runs out.
+        if (isBehindPlayerCorpse || (isHoldingBehindCar && timeStuckBehindCar < followPatience) || topSpeed <= 0) {
             shouldAccel = false;
             accel       = 0;
             topSpeed    = 0;
@@ -332,6 +411,11 @@
             accel       = 1;
             accel *= 0.5f + 0.5f * v;
             topSpeed *= 0.6f + 0.4f * v;
+
+            // Behind a moving car, its speed sets the limit.
+            if (stuckBehindCar != null && !isHoldingBehindCar) {
+                topSpeed = Mathf.Min(topSpeed, followSpeed * followSpeedShare);
+            }
         }
         
         var vel       = body.velocity;
